Several operations on lots only report their outcome through an out parameter: deleting a list of lots, adding a lot and loading one lot. Such an outcome cannot be merged directly into a larger one. Lots can also only be added one at a time, and each call hands back a fresh result, so a caller looping with one variable keeps only the last outcome. We want these three operations to be available with a returned result, and several lots to be addable in one call that attempts every lot and reports all errors together. Existing calls must behave as they do today.

The service reports errors in two different ways. ChargerListeLots returns a BusinessResult carrying the value, while SupprimerListeIdLot, AjouterLot and Charger push the outcome through an out parameter. A returned result can go straight into a Merge call. An out result needs a local variable first, and for Charger the lot and its errors arrive separately, so the caller has to keep the two together itself.

The returned style is the one that composes. The commercialisable stock transfer already merges the outcome of InscrireLotComptaMatière into its own result in a single expression. Doing the same with a deletion or an addition takes a declaration, a call and then a merge, and it is easy to forget the last step.

Adding is where this does real harm. AjouterLot begins with a new BusinessResult and gives that to LotDAL, so each call replaces whatever the caller's variable held. Deletion takes a list of ids, but addition takes one Lot, so anyone creating several lots must write a loop. If that loop reuses one variable, nothing in the service protects the errors of earlier iterations.

Take two lots A and B, where the DAL records an error for A and none for B. Today a loop calling AjouterLot(A, out r) and then AjouterLot(B, out r) finishes with r holding only the result of B, which has no error. The failure on A is lost unless the caller merged it between the two calls. With AjouterLots given a list of A and B, both are attempted and the returned result has received the errors of each, so the one on A is still there.

I considered having AjouterLots pass a single BusinessResult to every DAL call. It would be shorter, but it would make each lot start with the errors of the previous ones. If LotDAL.AjouterLot checks the state of the object it receives at some point, which I would have to verify, a failure on A could change how B is handled. A fresh messageErreur for each lot, merged afterwards, gives every addition the same starting state as a separate AjouterLot call. It is also the pattern ChargerListeLots uses now.

For the same reason I leave the body of AjouterLot alone instead of sending it through AjouterLots with a list of one. Today the caller receives the very object the DAL filled. Going through the list form would hand back a merged copy, and I would then depend on Merge carrying over everything. That saves almost nothing and puts an existing result at risk, so AjouterLot only gains a comment pointing to the form for several lots.

Deletion is simpler because LotDAL.SupprimerLotParId already returns a BusinessResult. SupprimerLots returns that object as it is, and SupprimerListeIdLot assigns the result of SupprimerLots to its out parameter. For any list of ids, the DAL receives the same argument and the caller gets the same object as before, so the two forms cannot drift apart.

Loading one lot needs the sequence found in ChargerListeLots: create the typed result, let the DAL fill a separate error object, store the value, then merge. Rather than write it twice, I move it into a private generic method, ExecuterChargement, which takes the load as a function of the error object. ChargerListeLots and the new ChargerLot each become one call to it. The order of the steps stays as it is, which matters because Value is set before the merge today. I spell out the type argument at both calls so that the lambda does not depend on inference, ChargerListeLot being an overloaded name.

Charger itself keeps its out parameter and its direct DAL call. A lambda cannot capture an out parameter, so routing it through the helper would need an extra local and would bring no benefit. For an id that matches nothing, both forms give back whatever LotDAL.Charger returns, probably null. ChargerLot places it in Value without adding an error of its own, so a caller who treats a missing lot as a failure still has to test for it.

The new methods are static, like InscrireLotComptaMatière and ExisteLotMoinsQuinzeMoisVinAlcChampagne. They are not part of ILotService, and I do not want to widen that contract, since it is what remote clients probably rely on. Static methods also let server-side code call them without creating a service. I give them distinct names instead of overloading AjouterLot and Charger, so an omitted out argument cannot quietly select another method.

Some limits of AjouterLots belong in its documentation. It opens no transaction, so an error on one lot does not undo the ones added before it. An exception thrown by the DAL is not caught, and it stops the remaining additions just as it would in a caller's own loop. An empty list makes no DAL call and returns a new, empty result. A null list fails at the foreach, which seems right for a new method that has no existing callers to accommodate. The class comment must change too: it says the service only wraps the error state, and that no longer covers a method that goes through a list and gathers the outcomes.

Tests should fix the accumulation first: with a failing lot followed by a valid one, the error must survive and the second lot must have been attempted, and the reverse order should report the same error. Next, ChargerLot and Charger should agree on the lot and on the errors for one known id. ChargerListeLots should still return its list together with any error the DAL records. Finally, SupprimerListeIdLot and SupprimerLots should report the same outcome for equivalent lists. These probably need a test database, because LotDAL is called statically and this class offers no way to substitute it.

@@ -7,8 +7,10 @@
 namespace Lanlavik.GC.GestionCom.Produits
 {
 	/// <summary>
-	/// WCF-facing service for product batches. It delegates to LotDAL and only wraps the error
-	/// state.
+	/// WCF-facing service for product batches. It delegates to LotDAL and wraps the error state.
+	/// The operations with an out parameter also exist as static methods returning their result,
+	/// so that server-side code can merge it into its own: SupprimerLots, AjouterLots (which
+	/// gathers the errors of several batches) and ChargerLot.
 	/// </summary>
 	public class LotService : Lanlavik.ServiceModel.ServiceBase, ILotService
 	{
@@ -19,11 +21,22 @@
 		/// <param name="businessResult">Business result.</param>
 		public void SupprimerListeIdLot(System.Collections.Generic.List<Guid> listeLotId, out BusinessResult businessResult)
 		{
-			businessResult = LotDAL.SupprimerLotParId(listeLotId);
+			businessResult = SupprimerLots(listeLotId);
 		}
 
 		/// <summary>
-		/// Ajoute le lot passé en paramètre.
+		/// Supprimer les lots correspondant aux ids et retourner le résultat.
+		/// </summary>
+		/// <param name="listeLotId">Liste des ids de lot à supprimer.</param>
+		/// <returns>Le businessResult de la suppression.</returns>
+		public static BusinessResult SupprimerLots(List<Guid> listeLotId)
+		{
+			return LotDAL.SupprimerLotParId(listeLotId);
+		}
+
+		/// <summary>
+		/// Ajoute le lot passé en paramètre. Le business result est remplacé à chaque appel :
+		/// pour ajouter plusieurs lots, utiliser <see cref="AjouterLots"/>.
 		/// </summary>
 		/// <param name="lot">Lot à ajouter.</param>
 		/// <param name="businessResult">Business result.</param>
@@ -31,6 +44,27 @@
 		{
 			businessResult = new BusinessResult();
 			LotDAL.AjouterLot(lot, businessResult);
+		}
+
+		/// <summary>
+		/// Ajoute tous les lots de la liste et cumule leurs erreurs dans un seul résultat.
+		/// Une erreur sur un lot n'empêche pas l'ajout des suivants et n'annule pas les précédents.
+		/// </summary>
+		/// <param name="listeLots">Liste des lots à ajouter.</param>
+		/// <returns>Le businessResult contenant les erreurs de tous les lots.</returns>
+		public static BusinessResult AjouterLots(List<Lot> listeLots)
+		{
+			BusinessResult businessResult = new BusinessResult();
+
+			foreach (Lot lot in listeLots)
+			{
+				// Each batch gets its own error object, so an earlier failure cannot affect it.
+				BusinessResult messageErreur = new BusinessResult();
+				LotDAL.AjouterLot(lot, messageErreur);
+				businessResult.Merge(messageErreur);
+			}
+
+			return businessResult;
 		}
 
 		#region Charger Lot
@@ -48,19 +82,22 @@
 		}
 
 		/// <summary>
+		/// Charger le lot correspondant à l'id et le retourner avec ses erreurs éventuelles.
+		/// </summary>
+		/// <param name="lotId">Id du lot à charger.</param>
+		/// <returns>Le businessResult contenant le lot.</returns>
+		public static BusinessResult<Lot> ChargerLot(Guid lotId)
+		{
+			return ExecuterChargement<Lot>(messageErreur => LotDAL.Charger(lotId, messageErreur));
+		}
+
+		/// <summary>
 		/// Charger ensemble des lots.
 		/// </summary>
 		/// <returns>Business result de liste de lot.</returns>
 		public BusinessResult<List<Lot>> ChargerListeLots()
 		{
-			BusinessResult<List<Lot>> businessResult = new BusinessResult<List<Lot>>();
-			BusinessResult messageErreur = new BusinessResult();
-
-			// The DAL fills a separate error object, which is then merged so its errors appear on
-			// the returned result.
-			businessResult.Value = LotDAL.ChargerListeLot(messageErreur);
-			businessResult.Merge(messageErreur);
-			return businessResult;
+			return ExecuterChargement<List<Lot>>(messageErreur => LotDAL.ChargerListeLot(messageErreur));
 		}
 
 		/// <summary>
@@ -114,5 +151,22 @@
 		{
 			return LotDAL.ExisteLotMoinsQuinzeMoisVinAlcChampagne();
 		}
+
+		/// <summary>
+		/// Exécuter un chargement et réunir la valeur chargée et ses erreurs dans un seul résultat.
+		/// </summary>
+		/// <param name="chargement">Chargement à exécuter, qui reçoit l'objet d'erreur à remplir.</param>
+		/// <returns>Le businessResult contenant la valeur chargée.</returns>
+		private static BusinessResult<T> ExecuterChargement<T>(Func<BusinessResult, T> chargement)
+		{
+			BusinessResult<T> businessResult = new BusinessResult<T>();
+			BusinessResult messageErreur = new BusinessResult();
+
+			// The DAL fills a separate error object, which is then merged so its errors appear on
+			// the returned result.
+			businessResult.Value = chargement(messageErreur);
+			businessResult.Merge(messageErreur);
+			return businessResult;
+		}
 	}
 }
